The desktop program's start options only accept a value given as a separate argument. Someone who writes --port=9000 or --uygulama=medya in a shortcut gets no error, and the option is silently ignored, so the wrong interface or port can open. All four options should accept the joined form with an equals sign as well. The spaced form must keep working exactly as it does now, and the accepted forms should be documented.

Oku walks the arguments and compares each whole string with "--uygulama", "--port", "--veri" and "--sayfa". The value always comes from the following argument, and a match steps over it with i++. An argument such as --port=9000 equals none of the four names, so it falls through the switch without effect. Nothing tells the user, and the setting keeps whatever value it had. The joined form is common on command lines, and anyone typing it into a shortcut has little chance of seeing why it does nothing.

I split the argument at the top of each loop pass, before the switch. If it starts with "--" and contains an equals sign, the name is the part before the first one and the value is everything after it. Otherwise the name is the whole argument and the value is the next argument, as today. The four cases then stay single and compare against secenek. The one thing that differs between the forms is how far to advance, so a small count, one for the spaced form and zero for the joined form, replaces the fixed i++.

Two other routes look tempting. Adding a second case per option would duplicate each assignment and its trimming. Expanding the whole array beforehand would be wrong in one situation: with --veri --port=9 the second string is today taken as the value of --veri, and a blind expansion would break it in two. Splitting only the argument that stands in option position avoids that, because a consumed value is never examined.

Take --port=9000 --sayfa medya. Under the present lines the first argument is ignored, port is not set from the command line, and sayfa becomes "medya". Under the new lines port becomes 9000, nothing extra is skipped, and sayfa still becomes "medya". Take --veri=D:\a=b: today it is ignored, while afterwards veri is D:\a=b, since only the first equals sign separates. In the spaced form, --veri D:\a=b gives that same value before and after. With --port=abc the number does not parse, so port stays untouched and the following argument is read on its own, which matches how --port abc consumes nothing.

An empty joined value, as in --veri=, passes an empty string, just as an explicitly empty next argument does now; it must not borrow the next argument. An empty interface name falls under the existing fallback to kj. How an empty data path is handled further on still has to be checked, but both forms reach that point alike. The comment about i++ has to be reworded, and Oku gains a summary of the options in both forms. A test should pin each option in both forms, a value containing an equals sign, --veri --port=9 keeping its present meaning, and a joined option followed directly by another option.

@@ -62,6 +62,11 @@
 };
     public string Adres => $"http://127.0.0.1:{YerelPort}/?uygulama={Uygulama}&masaustu=1" + (Sayfa.Length > 0 ? "#/" + Sayfa : "");
 
+    /// <summary>
+    /// Ayarları komut satırından ve ortamdan okur. Seçenekler: --uygulama, --port, --veri, --sayfa.
+    /// Değer ayrı bir argüman olarak (--port 9000) ya da eşittir işaretiyle bitişik
+    /// (--port=9000) verilebilir.
+    /// </summary>
     public static StudioAyarlari Oku(string[] args)
     {
         var uygulama = "kj";
@@ -70,16 +75,27 @@
         string? veri = Environment.GetEnvironmentVariable("SELVABEX_DATA_ROOT");
         for (int i = 0; i < args.Length; i++)
         {
-            // A recognised option consumes the next argument through i++. An option lacking a
-            // valid value, such as --port abc, consumes nothing, and abc is then read as an
-            // unknown argument.
+            // The value is the next argument, or the text after the first '=' when the option is
+            // written in the joined form.
+            string secenek = args[i];
             string? deger = i + 1 < args.Length ? args[i + 1] : null;
-            switch (args[i])
+            int atlanacak = 1;
+            int esittir = secenek.StartsWith("--", StringComparison.Ordinal) ? secenek.IndexOf('=') : -1;
+            if (esittir > 0)
             {
-                case "--uygulama" when deger != null: uygulama = deger.Trim().ToLowerInvariant(); i++; break;
-                case "--port" when deger != null && int.TryParse(deger, out int p): port = p; i++; break;
-                case "--veri" when deger != null: veri = deger; i++; break;
-                case "--sayfa" when deger != null: sayfa = deger.Trim().ToLowerInvariant(); i++; break;
+                deger = secenek[(esittir + 1)..];
+                secenek = secenek[..esittir];
+                atlanacak = 0;
+            }
+            // A recognised option skips the next argument only when its value came from there. An
+            // option lacking a valid value, such as --port abc, consumes nothing, and abc is then
+            // read as an unknown argument.
+            switch (secenek)
+            {
+                case "--uygulama" when deger != null: uygulama = deger.Trim().ToLowerInvariant(); i += atlanacak; break;
+                case "--port" when deger != null && int.TryParse(deger, out int p): port = p; i += atlanacak; break;
+                case "--veri" when deger != null: veri = deger; i += atlanacak; break;
+                case "--sayfa" when deger != null: sayfa = deger.Trim().ToLowerInvariant(); i += atlanacak; break;
             }
         }
         // Any unknown interface name falls back to kj.
